The transpiler row lookup can only anchor on method calls. It finds the single call/callvirt row for a method, and it refuses the rewrite when there is no such row or more than one. Many native bodies are better anchored on a field: the tag-tick flag being read, or a timer being written. Today a rewrite that needs such a row has to scan the IL by hand, and it loses the rule that a changed body is refused.

Field accesses should be found with the same exactly-once guarantee. Reads and writes of a field should be counted separately, so a body that both loads and stores the field can still be targeted.

The lookup at the bottom of the file is an extension on `List<CodeInstruction>` that takes a `MethodBase`. It walks every row and skips any row whose opcode is not `OpCodes.Call` or `OpCodes.Callvirt`, or whose operand is not the method. It throws "Native call repeated: " plus the method at the second match and "Native call missing: " plus the method when nothing matched. That refusal rule is the point of the helper: if the native body changes shape, the rewrite fails loudly instead of patching the wrong row. The rule is only reachable for calls, though. A field read or write is an `ldfld`/`ldsfld`/`ldflda`/`ldsflda` or `stfld`/`stsfld` row, and the helper cannot be pointed at one at all.

The missing capability is a second lookup that takes a `FieldInfo` and returns the one matching row under the same rule. Lumping every access to a field together would make the lookup useless for the common case. A body often loads a field and later stores it back, and counting both would refuse that body as "repeated" even though each kind of access occurs once. So the field lookup takes a flag. Without it, the lookup matches loads, including address loads, since `ldflda` is how a body passes a struct field by reference. With it set, the lookup matches stores.

I considered overloading `Index` itself with a `FieldInfo` parameter. The trouble is that a call such as `rows.Index(null)` would then be ambiguous between the two overloads. Any transpiler elsewhere that passes a null literal, or a result of `default`, would stop compiling. A distinct name, `FieldIndex`, avoids that. Every existing call of `Index` with a `MethodBase` or `MethodInfo` binds exactly as it does now.

To keep the refusal rule in one place, the loop moves into a private helper. It takes the rows, the member for the message, a word for the kind of row, and a predicate over `CodeInstruction`. `Index` becomes a one-line call with the kind "call". Its predicate is the present condition inverted: the method is not null, the opcode is call or callvirt, and the operand equals the method. The messages are built as "Native " + kind + " repeated: " + member and "Native " + kind + " missing: " + member. For calls this yields exactly "Native call repeated: " and "Native call missing: " followed by the method, as today. The field lookup uses "field load" or "field store", so a refusal says which access vanished or doubled.

The null case for methods must stay identical. Today a null method makes every row `continue`, so `found` stays -1 and the helper throws "Native call missing: " with nothing after it, since concatenating null gives the empty string. In the new predicate `method is not null` is checked first. Every row fails it, the helper reaches the missing throw, and the text is the same. The field lookup guards null the same way and throws "Native field load missing: " or "Native field store missing: ".

Take a body with `ldarg.0; ldfld tick` at rows 2 and 3, some work, and `stfld tick` at row 7, and suppose `tick` is the `FieldInfo`. Today no call of the lookup can target either row. Afterwards `rows.FieldIndex(tick)` returns 3. `rows.FieldIndex(tick, true)` returns 7. Neither throws, because loads and stores are counted apart. If the body loaded `tick` a second time at row 9, the plain form would throw "Native field load repeated: " plus the field, while the store form would still return 7. For a method called at rows 2 and 5, `rows.Index(m)` throws "Native call repeated: " plus `m` at row 5, both before and after.

One edge case is how operands compare. The match uses `Equals(row.operand, field)`. Harmony hands transpilers resolved `FieldInfo` operands, and they compare equal to a `FieldInfo` taken from the declaring type. A field fetched through a derived type may carry a different `ReflectedType` and compare unequal, so callers should probably fetch fields from their declaring type. The same already holds for methods. `Func` comes from `System` and `FieldInfo`/`MemberInfo` from `System.Reflection`, both imported already, so no new using is needed.

The header comment at the top of the file describes "the row lookup of the tag-tick transpiler". Once there are lookups by call and by field, that sentence is no longer accurate. I reflow that paragraph to say the lookups work by call or by field load or store, and I keep the rest of its wording. The hooks class itself is untouched. None of the passthrough transpilers change yet. They keep returning their instructions unchanged until each native body is described.

A test should pin down several things. `Index` returns the single call row, and callvirt counts the same as call. It throws with the unchanged texts on zero or two matches, including for a null method. `FieldIndex` separates loads from stores in the load-then-store body above and treats `ldsflda` as a load. Finally, a second `stsfld` of the same field makes the store form throw "Native field store repeated: ".

@@ -1,10 +1,11 @@
 /*
  * The NativeHooks members that the installers and the other hooks name but no piece declared:
  * the NPC, pogo, pollen, loading-spinner, replenish and currency routes, the installers that
- * NativeHooks.Registration calls, the frame record ActionFrameCurrent reads, and the row lookup of the
- * tag-tick transpiler. Prefixes enter the owning player's context the way ScopePrefix does and
- * finalizers hand back through ScopeFinalizer. The rewrites of native bodies whose IL this
- * project does not describe pass the instructions through unchanged.
+ * NativeHooks.Registration calls, the frame record ActionFrameCurrent reads, and the row lookups,
+ * by call or by field load or store, of the tag-tick transpiler. Prefixes enter the owning
+ * player's context the way ScopePrefix does and finalizers hand back through ScopeFinalizer.
+ * The rewrites of native bodies whose IL this project does not describe pass the instructions
+ * through unchanged.
  */
 using System;
 using System.Collections;
@@ -253,16 +254,36 @@
     /// The index of the one row that calls the method; none or more than one means the native
     /// body changed, and the rewrite is refused.
     /// </summary>
-    internal static int Index(this List<CodeInstruction> rows, MethodBase method)
+    internal static int Index(this List<CodeInstruction> rows, MethodBase method) =>
+        Single(rows, method, "call", row =>
+            method is not null && (row.opcode == OpCodes.Call || row.opcode == OpCodes.Callvirt) && Equals(row.operand, method));
+
+    /// <summary>
+    /// The index of the one row that reads the field, by value or by address, or with store set
+    /// the one row that writes it; none or more than one means the native body changed, and the
+    /// rewrite is refused. Reads and writes are counted apart, so a body that both loads and
+    /// stores the field still names each row once.
+    /// </summary>
+    internal static int FieldIndex(this List<CodeInstruction> rows, FieldInfo field, bool store = false) =>
+        Single(rows, field, store ? "field store" : "field load", row =>
+            field is not null && (store ? IsFieldStore(row.opcode) : IsFieldLoad(row.opcode)) && Equals(row.operand, field));
+
+    private static bool IsFieldLoad(OpCode op) =>
+        op == OpCodes.Ldfld || op == OpCodes.Ldsfld || op == OpCodes.Ldflda || op == OpCodes.Ldsflda;
+
+    private static bool IsFieldStore(OpCode op) => op == OpCodes.Stfld || op == OpCodes.Stsfld;
+
+    /// <summary>The one row the test picks out; the kind names that row in the refusal.</summary>
+    private static int Single(List<CodeInstruction> rows, MemberInfo member, string kind, Func<CodeInstruction, bool> matches)
     {
         int found = -1;
         for (int i = 0; i < rows.Count; i++)
         {
-            if (method is null || !(rows[i].opcode == OpCodes.Call || rows[i].opcode == OpCodes.Callvirt) || !Equals(rows[i].operand, method)) continue;
-            if (found >= 0) throw new InvalidOperationException("Native call repeated: " + method);
+            if (!matches(rows[i])) continue;
+            if (found >= 0) throw new InvalidOperationException("Native " + kind + " repeated: " + member);
             found = i;
         }
-        if (found < 0) throw new InvalidOperationException("Native call missing: " + method);
+        if (found < 0) throw new InvalidOperationException("Native " + kind + " missing: " + member);
         return found;
     }
 }
